Dragging an ROI or clip plane through IThreeD means sending Capture, some moves and then Release as separate, unrelated actions. Nothing ties the press to its release, so a view that loses the mouse, or fails halfway, can leave the model believing the button is still down, and a view that handles two end-of-drag events releases twice. We want a drag to be one thing a view can start, feed and end, with the press given back once however the drag ends. Existing implementers and direct callers of PerformEditRoiAction must keep working unchanged.

PerformEditRoiAction takes an EditRoiOperationEnum and a Point, and returns nothing. Two of the enum's values are different in kind from the others. Capture is documented as the mouse-pressed state used for dragging the ROI and the clip plane, and Release as cancelling that state. So one call switches a mode on and another switches it off, while the interface presents both as ordinary one-shot actions.

The need comes from that mismatch. The pairing of Capture and Release exists only as a convention between two enum comments. The signature gives the caller nothing back from Capture that would have to be handed in again, so no compiler, reviewer or cleanup block has anything to hold on to. Each view that supports dragging has to keep its own flag for whether it is pressed, and its own memory of the last point.

A concrete case shows the gap. A view sends Capture at (10, 20) and then an action at (14, 25), and then the window loses the mouse because a dialog opens. No mouse-up arrives. With the present interface the model has received two calls and no Release, and unless the view thought of this case, the pressed state stays set. The next plain movement over the area is then probably treated as a continued drag.

The opposite mistake is as easy. In WPF, a view that calls ReleaseMouseCapture in its mouse-up handler also gets LostMouseCapture. If it sends Release from both handlers, a drag that ends at (15, 26) yields two Release calls, the second for a press that no longer exists. Whether an implementation tolerates that is its own business, but the caller should not have to rely on it.

I want an object that stands for the drag. EditRoiDrag sends Capture when it is constructed, remembers the last position, and sends Release when it ends. It implements IDisposable because that is the language's usual shape for something taken that must be given back. Mouse-driven code will mostly hold it in a field and not in a using block, but Dispose is still the natural call for a lost-capture handler, where no position is at hand.

With that object the first case becomes: begin at (10, 20), Move to (14, 25), Dispose on losing the mouse. The model receives Capture at (10, 20), the move at (14, 25) and Release at (14, 25). In the second case, Release at (15, 26) followed by Dispose gives exactly one Release, at (15, 26), because IsCaptured is already false when Dispose arrives.

The obvious alternative is a new method on IThreeD that begins a drag. I reject it because every class that implements the interface would stop compiling until it supplied the method, and each would write the same pairing logic. A default body in the interface would avoid that but needs a newer language version and runtime, which I cannot assume this project has. An extension method, BeginEditRoiDrag, reads the same at the call site and leaves the interface's member list alone.

Another option is to change the enum, for example by merging Capture and Release into a single value with a state argument. That would break direct callers and would still not tie one call to the other. The enum keeps its values and their order, and only its comments for Capture and Release gain a line about the pairing. The drag is built entirely on the existing method, so an implementation sees the same actions it already has to handle.

The drag does not decide which action a movement means. TrackballMove, MouseDown and ThreeDCursorMove are different operations, and the right one depends on what the view is doing. Move therefore takes the action from the caller and passes it on. It refuses Capture and Release with an ArgumentException: letting either through would put the model's pressed state out of step with IsCaptured, which is the very fault this is meant to end.

Late movement is a different matter from a wrong action. A mouse-move handler can run after the drag has ended, and that is no programming error, so Move then returns false and forwards nothing. A view that also wants hover behaviour can use the false result to fall back to a direct call to PerformEditRoiAction. The argument check comes first, so a wrong action is reported whether or not the drag is still active.

The order of assignments matters when the model throws. Move records LastPosition before it forwards the action, so if the action fails, a later Dispose releases where the pointer really was and not one step behind. Release clears IsCaptured before it calls the model, so a handler that re-enters during the call cannot trigger a second Release. If Release itself throws, the exception reaches the caller, just as it does from a direct call, and the drag does not retry. If Capture throws, no drag object exists and nothing further is sent, which again matches a direct call.

I considered having the drag end itself when the model leaves a render mode, by listening to one of the model's events. I leave that out. It would send Release into the model in the middle of its own transition, and an implementation may well not expect a call at that point. It would also give the drag a subscription to clean up. A view that reacts to a mode change can call Dispose itself, and calling it again later does no harm. The object takes no lock either: mouse input arrives on the UI thread, and the direct calls offer no thread guarantee today.

The comments have to carry the rule as well, since direct calls remain legal. The Capture and Release entries now state that they belong together, the interface summary points to the starting method, and the remarks on PerformEditRoiAction say that someone who sends Capture directly is responsible for the Release. Nothing forces existing views over. They can move to the drag one at a time, and whether any of them leaves a press behind today still has to be checked view by view.

Tests need a fake IThreeD that records each action with its point; it also has to satisfy IThreeDBase, and its other members can be empty. They should pin the sequence for a normal drag, the Release at the last position when only Dispose is called, and a single Release when Release and Dispose both run. They should also check that Move after the end returns false and records nothing, that Capture and Release passed to Move throw without reaching the fake, and that a fake which throws on a move still gets its Release at that move's position on Dispose.

@@ -21,10 +21,12 @@
         TrackballMove,
         /// <summary>
         /// 捕获: 鼠标按下状态, 用于拖动ROI及ClipPlane等.
+        /// Must be followed by one Release; EditRoiDrag takes care of the pairing.
         /// </summary>
         Capture,
         /// <summary>
         /// 释放: 取消鼠标按下状态.
+        /// Ends the pressed state that Capture began.
         /// </summary>
         Release,
         /// <summary>
@@ -38,6 +40,85 @@
     }
 
     #endregion Enumerations
+
+    /// <summary>
+    /// One press-drag-release gesture on the ROI, the clip plane etc.
+    /// The press is taken when the gesture begins and is given back once,
+    /// by Release or by Dispose, whichever comes first.
+    /// </summary>
+    public sealed class EditRoiDrag : IDisposable
+    {
+        private readonly IThreeD _threeD;
+
+        internal EditRoiDrag(IThreeD threeD, Point posOnArea)
+        {
+            _threeD = threeD;
+            LastPosition = posOnArea;
+            _threeD.PerformEditRoiAction(EditRoiOperationEnum.Capture, posOnArea);
+            IsCaptured = true;
+        }
+
+        /// <summary>
+        /// Whether the press is still held by this gesture.
+        /// </summary>
+        /// <value><c>true</c> until the gesture ends; otherwise, <c>false</c>.</value>
+        public Boolean IsCaptured { get; private set; }
+
+        /// <summary>
+        /// The last position given to this gesture while it was active.
+        /// </summary>
+        public Point LastPosition { get; private set; }
+
+        /// <summary>
+        /// Performs an action as part of the gesture.
+        /// </summary>
+        /// <param name="action">The action; Capture and Release are not allowed here.</param>
+        /// <param name="posOnArea">The pos on area.</param>
+        /// <returns><c>false</c> if the gesture has already ended and nothing was done.</returns>
+        public bool Move(EditRoiOperationEnum action, Point posOnArea)
+        {
+            if (action == EditRoiOperationEnum.Capture || action == EditRoiOperationEnum.Release)
+            {
+                throw new ArgumentException("Capture and Release are issued by the drag itself.", "action");
+            }
+
+            if (!IsCaptured)
+            {
+                return false;
+            }
+
+            // Recorded first, so that a failing action is still released at the right place.
+            LastPosition = posOnArea;
+            _threeD.PerformEditRoiAction(action, posOnArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the gesture at the given position. Does nothing if it has already ended.
+        /// </summary>
+        /// <param name="posOnArea">The pos on area.</param>
+        public void Release(Point posOnArea)
+        {
+            if (!IsCaptured)
+            {
+                return;
+            }
+
+            // Cleared first, so that a re-entrant call cannot release twice.
+            IsCaptured = false;
+            LastPosition = posOnArea;
+            _threeD.PerformEditRoiAction(EditRoiOperationEnum.Release, posOnArea);
+        }
+
+        /// <summary>
+        /// Ends the gesture at the last known position, e.g. when the mouse is lost.
+        /// </summary>
+        public void Dispose()
+        {
+            Release(LastPosition);
+        }
+    }
+
     /// <summary>
     /// 在3D的ACQ及REPLAY时与UI交互的接口.
     /// 设置的参数有:
@@ -47,6 +128,7 @@
     /// Step
     /// Opacity
     /// alpha &amp; beta &amp; distance
+    /// 一次完整的ROI拖动由 <see cref="ThreeDEditRoiExtensions.BeginEditRoiDrag"/> 开始.
     /// </summary>
     public interface IThreeD : IThreeDBase
     {
@@ -149,6 +231,9 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="posOnArea">The pos on area.</param>
+        /// <remarks>
+        /// A caller that sends Capture directly is responsible for sending Release.
+        /// </remarks>
         void PerformEditRoiAction(EditRoiOperationEnum action, Point posOnArea);
 
         /// <summary>
@@ -169,4 +254,21 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Gestures built on the single edit ROI actions of IThreeD.
+    /// </summary>
+    public static class ThreeDEditRoiExtensions
+    {
+        /// <summary>
+        /// Presses at the given position and begins a drag.
+        /// </summary>
+        /// <param name="threeD">The 3D mode to drag in.</param>
+        /// <param name="posOnArea">The pos on area.</param>
+        /// <returns>The active drag; release or dispose it to end the press.</returns>
+        public static EditRoiDrag BeginEditRoiDrag(this IThreeD threeD, Point posOnArea)
+        {
+            return new EditRoiDrag(threeD, posOnArea);
+        }
+    }
 }
